Hangup causes arrive as integers and are cast to UccAsteriskCause, but many causes that Q.850 assigns have no member, for example 4, 25, 47, 53 and 87. Such a cast gives a nameless value, and the DataContractSerializer fails on it, so the hangup reason cannot be sent. Every cause Q.850 assigns should convert to a named value and serialize like the others. Existing names and numbers must stay as they are. The new causes will print as names instead of digits, and clients with their own copy of the contract must refresh it to read them.

The enum is meant to be filled by a direct cast from an integer cause. The header says so and gives 17 becoming AST_CAUSE_USER_BUSY as its example. It also says that the numbers are the ITU-T Q.850 cause values. Taken together, that promises that a Q.850 cause can be cast and then sent, and for a fair number of causes the promise does not hold.

The file even admits part of it. The comment above AST_CAUSE_MISDIALLED_TRUNK_PREFIX says that the numbering skips 4 and 9 through 13, among others, and that the DataContractSerializer fails on any enum value not declared as an EnumMember. The trouble is that this sentence lumps two different kinds of number together. Q.850 gives no meaning to 10 through 13, but 4 and 9 are real causes: send special information tone, and preemption with the circuit reserved for reuse.

The same holes appear further up. After 23 the members jump to 26, so 24 and 25 are missing. After 38 comes 41, which leaves out 39 and 40. After 45 comes 50, which leaves out 46, 47 and 49. The closed user group causes 53 and 55 are absent beside 52 and 54, and 62 and 63 are absent after 58. Then 70 and 79, the run from 82 to 87, 90 and 91, and finally 110 have no member either. That makes twenty-four assigned causes in all.

C# does not check an enum cast, which is why the fault shows up late. The conversion of 47 succeeds quietly and yields a value with no name. Nothing goes wrong until the value reaches the serializer, which throws because it has no member name to write. The exception then appears far from the place where the cause was read, and it concerns a contract type instead of the call that ended.

The damage is probably wider than one field. UccCall registers this enum through a KnownType attribute, so causes travel as part of a call object. If a call holds an undeclared cause, serializing that call fails as a whole, and the receiver most likely loses everything about the call along with its hangup reason. Resource unavailable, unspecified is a cause that networks do send, so I don't regard this as purely theoretical.

Two values make the difference concrete. Today (UccAsteriskCause)47 prints as the text 47, and the DataContractSerializer rejects it. With the gap closed, the same cast gives AST_CAUSE_RESOURCE_UNAVAIL_UNSPECIFIED, which prints as that name and is sent under it. By contrast 17 gives AST_CAUSE_USER_BUSY before and after, because no existing member changes its name or number.

I considered a conversion helper that checks whether a number is declared and falls back to a catch-all member. It would stop the exception, but only in code that calls it, and every direct cast would stay broken. It would also discard information: a call refused for lack of resources and one barred within a closed user group would look the same to the client. Declaring the causes repairs the direct cast that the header advertises, and callers need no change at all.

Sending the cause as a plain integer would avoid the serializer's check too, but it changes the contract for every existing client and throws away the readable names. That is far too much disturbance for what is really an incomplete list. Extending the list keeps each value that works today exactly as it is on the wire.

For the names I keep the AST_CAUSE_ prefix and the abbreviations already used nearby, such as UNAVAIL, NOTAVAIL, NOTIMPL, NONEXIST and UNSPECIFIED. The prefix is this enum's convention, so it should not be read as a claim that Asterisk defines a constant with each of these names. The header needs a sentence saying that the enum also covers causes assigned by Q.850 beyond those Asterisk names itself, or a later reader could go looking for them in the wrong place.

Some of the new causes sit close to existing ones and are easy to confuse, so they deserve a short remark. 9 is the reserved-circuit form of the preemption in 8. 53 and 55 are the closed user group forms of 52 and 54, and CUG needs spelling out once. 91 means that the transit network selection is badly formed, which is not the missing route that AST_CAUSE_NO_ROUTE_TRANSIT_NET stands for. 47, 63 and 79 are the leftovers of their classes, used only when nothing more precise applies.

The comment about skipped numbers has to change as well, since 4 and 9 stop being gaps. Its warning is still worth keeping, because a cast of 10 still gives a nameless value and the serializer still refuses it. I don't want to invent members for numbers without a meaning: a made-up name would tell the client something untrue about the call. The comment should therefore speak of the numbers that really remain without a member, with 10 through 13 as its example.

There are two effects on consumers. Code that turns a cause into text now gets a name where it used to get digits for these numbers, and a check for whether the value is declared now answers yes. A client that keeps its own older copy of the data contract won't recognise the new names when it deserializes them, so it has to refresh that copy. Until it does, it is no worse off than now, because today the value never leaves the sender. It probably makes sense to update clients and service together.

Because every member carries an explicit number, placing new ones in the middle of the list shifts nothing. That lets me keep the numeric order, which makes any remaining gap easy to spot. Each new member does need its own EnumMember attribute: in a type marked DataContract, a member without one is still refused by the serializer, and the cast would look repaired while sending stayed broken.

A test should cast each of the twenty-four numbers, write the value with a DataContractSerializer, read it back and expect the same number. It should also pin a few older pairs, such as 17 with AST_CAUSE_USER_BUSY and 45 with AST_CAUSE_PRE_EMPTED2, so that the existing contract is shown to be untouched. One case for 10, expecting the serializer to throw, would record that unassigned numbers are still outside the enum. Checking that no two members share a number is cheap and guards against a slip in a list this long.

@@ -2,7 +2,8 @@
  * Serializable enum of call hangup causes. The numbers follow Asterisk's cause codes, which are
  * the ITU-T Q.850 cause values, so an integer cause converts by a direct cast; for example, 17
  * becomes AST_CAUSE_USER_BUSY. Every member is marked EnumMember, so WCF sends each one by its
- * name.
+ * name. A network can send any cause that Q.850 assigns, so the enum declares those too, and not
+ * only the ones that Asterisk names itself.
  */
 using System.Runtime.Serialization;
 
@@ -24,11 +25,13 @@
         [EnumMember]
         AST_CAUSE_NO_ROUTE_DESTINATION = 3,
         /// <summary>
-        /// The numbering skips 4 and 9 through 13, among others. Casting such a number gives an
+        /// Unassigned numbers have no member, 10 through 13 among them. Casting such a number gives an
         /// enum value with no name, and the DataContractSerializer fails on any enum value not
         /// declared as an EnumMember.
         /// </summary>
         [EnumMember]
+        AST_CAUSE_SEND_SPECIAL_INFO_TONE = 4,
+        [EnumMember]
         AST_CAUSE_MISDIALLED_TRUNK_PREFIX = 5,
         [EnumMember]
         AST_CAUSE_CHANNEL_UNACCEPTABLE = 6,
@@ -36,6 +39,11 @@
         AST_CAUSE_CALL_AWARDED_DELIVERED = 7,
         [EnumMember]
         AST_CAUSE_PRE_EMPTED = 8,
+        /// <summary>
+        /// Preemption as in 8, but with the circuit reserved for reuse.
+        /// </summary>
+        [EnumMember]
+        AST_CAUSE_PRE_EMPTED_CIRCUIT_RESERVED = 9,
         [EnumMember]
         AST_CAUSE_NUMBER_PORTED_NOT_HERE = 14,
         /// <summary>
@@ -58,6 +66,13 @@
         AST_CAUSE_NUMBER_CHANGED = 22,
         [EnumMember]
         AST_CAUSE_REDIRECTED_TO_NEW_DESTINATION = 23,
+        /// <summary>
+        /// The call is rejected because of a feature at the destination.
+        /// </summary>
+        [EnumMember]
+        AST_CAUSE_REJECTED_BY_DESTINATION_FEATURE = 24,
+        [EnumMember]
+        AST_CAUSE_EXCHANGE_ROUTING_ERROR = 25,
         [EnumMember]
         AST_CAUSE_ANSWERED_ELSEWHERE = 26,
         [EnumMember]
@@ -74,6 +89,14 @@
         AST_CAUSE_NORMAL_CIRCUIT_CONGESTION = 34,
         [EnumMember]
         AST_CAUSE_NETWORK_OUT_OF_ORDER = 38,
+        /// <summary>
+        /// 39 and 40 report the state of a permanent frame mode connection, not the end of an
+        /// ordinary call.
+        /// </summary>
+        [EnumMember]
+        AST_CAUSE_FRAME_MODE_OUT_OF_SERVICE = 39,
+        [EnumMember]
+        AST_CAUSE_FRAME_MODE_OPERATIONAL = 40,
         [EnumMember]
         AST_CAUSE_NORMAL_TEMPORARY_FAILURE = 41,
         [EnumMember]
@@ -89,15 +112,42 @@
         [EnumMember]
         AST_CAUSE_PRE_EMPTED2 = 45,
         [EnumMember]
+        AST_CAUSE_PRECEDENCE_CALL_BLOCKED = 46,
+        /// <summary>
+        /// Used for an unavailable resource only when no more precise cause of that class applies.
+        /// </summary>
+        [EnumMember]
+        AST_CAUSE_RESOURCE_UNAVAIL_UNSPECIFIED = 47,
+        [EnumMember]
+        AST_CAUSE_QOS_UNAVAIL = 49,
+        [EnumMember]
         AST_CAUSE_FACILITY_NOT_SUBSCRIBED = 50,
         [EnumMember]
         AST_CAUSE_OUTGOING_CALL_BARRED = 52,
+        /// <summary>
+        /// CUG stands for closed user group. 53 and 55 are the forms of 52 and 54 that apply within
+        /// such a group.
+        /// </summary>
+        [EnumMember]
+        AST_CAUSE_OUTGOING_CALL_BARRED_IN_CUG = 53,
         [EnumMember]
         AST_CAUSE_INCOMING_CALL_BARRED = 54,
         [EnumMember]
+        AST_CAUSE_INCOMING_CALL_BARRED_IN_CUG = 55,
+        [EnumMember]
         AST_CAUSE_BEARERCAPABILITY_NOTAUTH = 57,
         [EnumMember]
         AST_CAUSE_BEARERCAPABILITY_NOTAVAIL = 58,
+        /// <summary>
+        /// The outgoing access information does not agree with the subscriber class.
+        /// </summary>
+        [EnumMember]
+        AST_CAUSE_INCONSISTENT_ACCESS_INFO = 62,
+        /// <summary>
+        /// Used for an unavailable service or option only when no more precise cause applies.
+        /// </summary>
+        [EnumMember]
+        AST_CAUSE_SERVICE_NOTAVAIL_UNSPECIFIED = 63,
         [EnumMember]
         AST_CAUSE_BEARERCAPABILITY_NOTIMPL = 65,
         [EnumMember]
@@ -105,10 +155,40 @@
         [EnumMember]
         AST_CAUSE_FACILITY_NOT_IMPLEMENTED = 69,
         [EnumMember]
+        AST_CAUSE_RESTRICTED_DIGITAL_ONLY = 70,
+        /// <summary>
+        /// Used for an unimplemented service or option only when no more precise cause applies.
+        /// </summary>
+        [EnumMember]
+        AST_CAUSE_SERVICE_NOTIMPL_UNSPECIFIED = 79,
+        [EnumMember]
         AST_CAUSE_INVALID_CALL_REFERENCE = 81,
         [EnumMember]
+        AST_CAUSE_CHANNEL_NONEXIST = 82,
+        /// <summary>
+        /// 83 through 86 concern calls that are suspended and resumed by a call identity.
+        /// </summary>
+        [EnumMember]
+        AST_CAUSE_CALL_IDENTITY_NONEXIST = 83,
+        [EnumMember]
+        AST_CAUSE_CALL_IDENTITY_IN_USE = 84,
+        [EnumMember]
+        AST_CAUSE_NO_CALL_SUSPENDED = 85,
+        [EnumMember]
+        AST_CAUSE_CALL_IDENTITY_CLEARED = 86,
+        [EnumMember]
+        AST_CAUSE_USER_NOT_IN_CUG = 87,
+        [EnumMember]
         AST_CAUSE_INCOMPATIBLE_DESTINATION = 88,
         [EnumMember]
+        AST_CAUSE_CUG_NONEXIST = 90,
+        /// <summary>
+        /// The transit network selection is badly formed, unlike AST_CAUSE_NO_ROUTE_TRANSIT_NET,
+        /// which is 2 and means that there is no route to that network.
+        /// </summary>
+        [EnumMember]
+        AST_CAUSE_INVALID_TRANSIT_NETWORK = 91,
+        [EnumMember]
         AST_CAUSE_INVALID_MSG_UNSPECIFIED = 95,
         [EnumMember]
         AST_CAUSE_MANDATORY_IE_MISSING = 96,
@@ -126,6 +206,11 @@
         AST_CAUSE_RECOVERY_ON_TIMER_EXPIRE = 102,
         [EnumMember]
         AST_CAUSE_MANDATORY_IE_LENGTH_ERROR = 103,
+        /// <summary>
+        /// A message was discarded because it held a parameter that the receiver did not recognize.
+        /// </summary>
+        [EnumMember]
+        AST_CAUSE_UNRECOGNIZED_PARAMETER = 110,
         [EnumMember]
         AST_CAUSE_PROTOCOL_ERROR = 111,
         /// <summary>
